The permission to pan the camera outlives the press that gave it. Hold the left button, press and release the right one, and the left drag then moves the map, although the left button is never meant to pan. A tool that is put away in mid-pan also keeps the permission for its next use. Panning should stop being allowed once no button that may pan is still held, and a tool should start and finish its selection without it. A left press should still end a pan, and releasing one of two panning buttons should not.

The permission lives in one boolean, canDrag, and the only place here that writes it is MouseDownOnCell. It becomes true when dragAuthorized is set and the button is not the left one, and false otherwise. MouseUpOnCell has an empty body and so does SetSelected, so nothing takes the permission back when the press ends or when the tool changes hands. The comment on the field says as much: it is set on each mouse down and read by every drag that follows, however long ago that press was.

With one button at a time this mostly stays hidden, because a new drag needs a new press and that press writes the flag again. It shows when presses overlap. Take a tool with dragAuthorized true. Left goes down and canDrag is false. Right goes down and canDrag is true. Right comes up and canDrag is still true, since the release does nothing. The left button is still held, and MouseDragOnCell receives only a cell and a delta, so it has no way to tell that the remaining movement belongs to the left button. The map pans under a left drag.

With the new lines the same sequence ends correctly. The left press clears the set of held pan buttons and leaves canDrag false. The right press puts Right in the set and makes canDrag true. The right release takes Right out, the set is empty, and canDrag goes back to false. The left drag that continues finds no permission.

The shortest repair would be to write canDrag = false in MouseUpOnCell whatever the button. That breaks a case that works today: press right, press middle, release middle, and the right button is still held and should go on panning. It would also let a left release kill a pan that a right press started afterwards. Remembering only the latest pan button has the first of these faults too. So I keep a small HashSet of the buttons that currently grant the permission. In the right and middle example it holds both, then only Right after the middle release, and canDrag stays true until Right is released as well.

I considered letting a left press leave a running pan alone, since the right button may still be down. I decided against it. Today any left press turns canDrag off, and that also works as a safety net: if a release never reaches the tool, the next left press puts things straight. If the left press trusted the set instead, one missed release would make every later left drag pan. So a press that may not pan empties the set and clears the flag, and its visible effect is what it is now.

Tool changes are the second route to a stale flag. If a tool is swapped while the right button is down, the release probably goes to the newly selected tool, and the old one keeps canDrag true until its next mouse down. SetSelected is the natural point to forget the press. I clear in both directions, because a press handler could itself trigger the switch and grant the permission just after the tool was deselected. The consequence is that a pan does not carry on across a change of selection, and the user presses again to resume it. I accept that, as the permission belongs to a press made on one tool.

canDrag is protected, so it has to keep its name, type and meaning for subclasses. PlantTool and RecycleTool call base.MouseDownOnCell and get the same answer from it as before. Some other tool may write the flag itself, so the release handler only ever withdraws the permission, and only when the released button was in the set and was the last one there. It never turns canDrag on, and a release of a button that the base never recorded leaves the flag alone.

One thing still has to be checked: any subclass that overrides MouseUpOnCell or SetSelected must call the base method to benefit. Where one does not, its flag simply lingers as it does now, so nothing gets worse, but the fix does not reach that tool. The header comment and the comment on canDrag both describe a permission that only mouse down touches, so they need to be brought in line.

A test should use a small subclass that exposes canDrag and drive it with button sequences. Left down, right down, right up must end false. Right down, middle down, middle up must stay true, and the right release must then make it false. Right down followed by left down must be false, as today. Right down followed by SetSelected, with either argument, must be false. A tool built with dragAuthorized false must never grant the permission for any button.

@@ -1,9 +1,11 @@
 /*
  * Base behaviour shared by map interaction tools. Mouse down decides whether the next drag may pan
- * the camera: drag must be allowed and the button must not be the left one. The mouse wheel moves
- * the villager selection when UI interaction is permitted. Subclasses override the remaining empty
- * hooks.
+ * the camera: drag must be allowed and the button must not be the left one. That permission ends
+ * when the last button that gave it is released, on a press that may not pan, and whenever the tool
+ * is selected or deselected. The mouse wheel moves the villager selection when UI interaction is
+ * permitted. Subclasses override the remaining empty hooks.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Jalmeria.Map;
 using Jalmeria.UI.VillagerUI;
@@ -19,7 +21,13 @@
         private bool interactWithCellSurfaceOnly;
 
         /// <summary>
-        /// Set on each mouse down and read by every drag that follows.
+        /// Buttons whose press allowed panning and that have not been released since.
+        /// </summary>
+        private readonly HashSet<PointerEventData.InputButton> heldPanButtons = new HashSet<PointerEventData.InputButton>();
+
+        /// <summary>
+        /// Set on each mouse down and read by every drag that follows, until the last button that
+        /// allowed panning is released or the selection of the tool changes.
         /// </summary>
         protected bool canDrag;
 
@@ -36,7 +44,16 @@
 
         public virtual void MouseDownOnCell(MapCell cell, PointerEventData.InputButton button)
         {
-            canDrag = dragAuthorized && button != PointerEventData.InputButton.Left;
+            if (dragAuthorized && button != PointerEventData.InputButton.Left)
+            {
+                heldPanButtons.Add(button);
+                canDrag = true;
+            }
+            else
+            {
+                // A press that may not pan also ends a pan started by another button.
+                WithdrawDrag();
+            }
         }
 
         public virtual void MouseDragOnCell(MapCell cell, Vector2 delta)
@@ -58,6 +75,11 @@
 
         public virtual void MouseUpOnCell(MapCell cell, PointerEventData.InputButton button)
         {
+            // Another pan button may still be held, in which case the pan goes on.
+            if (heldPanButtons.Remove(button) && heldPanButtons.Count == 0)
+            {
+                canDrag = false;
+            }
         }
 
         public virtual void OnMouseWheel(float value)
@@ -79,7 +101,18 @@
 
         public virtual void SetSelected(bool selected)
         {
+            // The release of a button held during a tool change may reach another tool, so a pan
+            // never carries over from one selection to the next.
+            WithdrawDrag();
+        }
 
+        /// <summary>
+        /// Forgets the held pan buttons and forbids panning until the next suitable mouse down.
+        /// </summary>
+        private void WithdrawDrag()
+        {
+            heldPanButtons.Clear();
+            canDrag = false;
         }
     }
 }
